The order process sheet builder repeats the same dozen lines for the label header of each query section: job card, planning, rod allocation, drawing, FMS, weighment and dispatch. Each block makes a copy of the source row, sets Description, writes labels into Col1, Col2 and so on, and applies the bold style and light gray back colour. This makes the method long and hard to scan, and a change to the header look would have to be made in seven places. The header logic should live in one place, and every sheet must come out exactly as it does today.

Seven sections of Customize_WDOrderProcessSheet follow one pattern. Each builds its title and runs its query. If the query returns data, it adds a label header row, one row per result and a closing row. The header block is the same every time: NewRow on dt_ret, the source row's ItemArray copied in, Description set to strDescription, a run of literal labels assigned to Col1, Col2 and onward, LANRERIARowStyle set to the bold integer and LANRERIARowBackColor set to the light gray ARGB value, then Rows.Add. The only thing that changes between sections is the list of labels, and its length runs from three to eight.

The cost is more than the line count. The header's look is defined seven times, and the labels for a section are buried among identical plumbing. Anyone checking which labels a section shows, or changing how headers look, has to read or edit every copy. Each of those places is a chance to miss one. The closing rows and data rows repeat plumbing as well, but the header is where the repeated part is complete and the varying part is a plain list of strings. That makes it the clean thing to pull out first.

I want a private method on the partial class, next to the customisation, that takes the target table, the source row, the description and the labels as a params string array. It builds the row the same way the inline code does and adds it to the table. Each section then makes one call, and the labels read in their display order on a single line. I use params rather than an explicit array so the call sites stay short. I use a loop over the labels that writes "Col" plus the one-based position, so one signature covers three labels as well as eight.

I considered a bigger helper that takes the DataSet and a delegate to fill each data row, which would swallow the whole section including the closing row. Every section formats its data columns differently, though. Some run dates through the ToDateTimeFromString and ToShortDateString round trip and some copy raw values, so each call site would become a lambda nearly as long as the loop it replaces. That approach also moves much more code at once. A header-only helper removes most of the exact duplication, leaves each section's data mapping readable where it is, and keeps the step easy to verify.

Another option was a helper that only returns a prepared row copy with Description set, leaving the labels and styling at each call site. That removes just the first three lines of each block and still repeats the style and colour assignments seven times. The styling is the part most likely to change together, so it belongs inside the helper.

Behaviour has to stay identical, so I check the order of assignments. The inline code sets Description, then the labels from Col1 upward, then the style, then the back colour, and adds the row last. The helper keeps that order. Columns beyond the last label are never touched, so they keep the source row's values exactly as before. The Job Card comment saying that Col4 to Col8 keep the source values therefore stays true, and I keep it beside the call.

Take the Job Card section with the labels "JC No.", "Date" and "Quantity". Today it writes those three into Col1, Col2 and Col3, and Col4 to Col8 carry the source values. Under the helper the loop runs for index 0, 1 and 2 and writes to "Col1", "Col2" and "Col3". The result is the same three cells, and the same untouched Col4 to Col8.

Weighment is the widest case, with eight labels from "Reel No." through "Tare". The loop writes Col1 through Col8, which matches the eight explicit assignments today. No source value survives in any Col column of that header, and none did before.

The shared dr_to variable no longer points at the header row after these calls. I checked whether anything reads it in that state. In each section the next statement after the header is the foreach loop, and it assigns dr_to to a fresh NewRow before using it. If the loop has no rows, the closing row does the same. So dr_to is never read while it would have held the header, and the helper can use its own local row.

Edge cases are limited. If someone later passes more labels than the table has Col columns, the DataRow indexer throws on the missing column name. That is the same failure a mistyped column name gives today, and the method's summary already requires Col1 to Col8 to exist. Passing no labels would add a styled row with only Description set. No current call does that, but it is well defined. The labels are plain literals, so there are no null concerns beyond what the indexer already accepts.

Numbering is unaffected. intSNo and strDescription are computed before each query exactly as now, and the helper only reads the description it is handed. Error handling is unaffected too. The early return on strErrorInfo still comes before the validity check, so a failing query still leaves only the rows built before it.

I place the helper inside the Custom region, after the customisation method, and give it a short summary. The summary says which columns it fills and that later columns keep the source row's values. Someone reusing it for another section then knows it does not blank out the remaining Col columns.

A test should feed a single source row with known values in Col1 through Col8 into the method, with stubbed query results for one three-label section and the eight-label weighment section. It should assert that the header rows have the expected labels, the bold style integer, the light gray ARGB value and the right Description. It should also assert that columns past the last label still equal the source values. Comparing the whole output table against one captured from the current code gives the strongest guarantee that the refactor changes nothing.

No caller is affected. The method is still invoked as Customize_WDOrderProcessSheet(out strErrorInfo) from the main modify-dataset class, with the same signature. The new method is private, so nothing outside the class can come to depend on it.

@@ -165,19 +165,9 @@
                 // adds no header, no rows and no closing row, though its number is already used.
                 if (!LANRERIAValidateData.IsNotValidDataSet(ds_Data))
                 {
-                    dr_to = dt_ret.NewRow();
-                    dr_to.ItemArray = dr_SODet.ItemArray;
-
-                    dr_to["Description"] = strDescription;
                     // Only Col1 to Col3 get labels here; Col4 to Col8 of this header keep the
                     // source row's values.
-                    dr_to["Col1"] = "JC No.";
-                    dr_to["Col2"] = "Date";
-                    dr_to["Col3"] = "Quantity";
-                    dr_to["LANRERIARowStyle"] = FontStyle.Bold.GetHashCode();
-                    dr_to["LANRERIARowBackColor"] = Color.LightGray.ToArgb();
-
-                    dt_ret.Rows.Add(dr_to);
+                    AddProcessSheetHeaderRow(dt_ret, dr_SODet, strDescription, "JC No.", "Date", "Quantity");
 
                     // Writes one output row per query result, in the query's order, all carrying
                     // this section's Description.
@@ -226,17 +216,7 @@
 
                 if (!LANRERIAValidateData.IsNotValidDataSet(ds_Data))
                 {
-                    dr_to = dt_ret.NewRow();
-                    dr_to.ItemArray = dr_SODet.ItemArray;
-
-                    dr_to["Description"] = strDescription;
-                    dr_to["Col1"] = "Date";
-                    dr_to["Col2"] = "Machine";
-                    dr_to["Col3"] = "Plan Qty";
-                    dr_to["LANRERIARowStyle"] = FontStyle.Bold.GetHashCode();
-                    dr_to["LANRERIARowBackColor"] = Color.LightGray.ToArgb();
-
-                    dt_ret.Rows.Add(dr_to);
+                    AddProcessSheetHeaderRow(dt_ret, dr_SODet, strDescription, "Date", "Machine", "Plan Qty");
 
                     foreach (DataRow dr_Data in ds_Data.Tables[0].Rows)
                     {
@@ -288,20 +268,7 @@
 
                 if (!LANRERIAValidateData.IsNotValidDataSet(ds_Data))
                 {
-                    dr_to = dt_ret.NewRow();
-                    dr_to.ItemArray = dr_SODet.ItemArray;
-
-                    dr_to["Description"] = strDescription;
-                    dr_to["Col1"] = "VNo";
-                    dr_to["Col2"] = "Date";
-                    dr_to["Col3"] = "Rod No.";
-                    dr_to["Col4"] = "Operator";
-                    dr_to["Col5"] = "Shift";
-                    dr_to["Col6"] = "Allocated Qty";
-                    dr_to["LANRERIARowStyle"] = FontStyle.Bold.GetHashCode();
-                    dr_to["LANRERIARowBackColor"] = Color.LightGray.ToArgb();
-
-                    dt_ret.Rows.Add(dr_to);
+                    AddProcessSheetHeaderRow(dt_ret, dr_SODet, strDescription, "VNo", "Date", "Rod No.", "Operator", "Shift", "Allocated Qty");
 
                     foreach (DataRow dr_Data in ds_Data.Tables[0].Rows)
                     {
@@ -355,21 +322,7 @@
 
                 if (!LANRERIAValidateData.IsNotValidDataSet(ds_Data))
                 {
-                    dr_to = dt_ret.NewRow();
-                    dr_to.ItemArray = dr_SODet.ItemArray;
-
-                    dr_to["Description"] = strDescription;
-                    dr_to["Col1"] = "VNo";
-                    dr_to["Col2"] = "Date";
-                    dr_to["Col3"] = "RA No.";
-                    dr_to["Col4"] = "ID No.";
-                    dr_to["Col5"] = "Operator";
-                    dr_to["Col6"] = "Shift";
-                    dr_to["Col7"] = "Qty";
-                    dr_to["LANRERIARowStyle"] = FontStyle.Bold.GetHashCode();
-                    dr_to["LANRERIARowBackColor"] = Color.LightGray.ToArgb();
-
-                    dt_ret.Rows.Add(dr_to);
+                    AddProcessSheetHeaderRow(dt_ret, dr_SODet, strDescription, "VNo", "Date", "RA No.", "ID No.", "Operator", "Shift", "Qty");
 
                     foreach (DataRow dr_Data in ds_Data.Tables[0].Rows)
                     {
@@ -422,19 +375,7 @@
 
                 if (!LANRERIAValidateData.IsNotValidDataSet(ds_Data))
                 {
-                    dr_to = dt_ret.NewRow();
-                    dr_to.ItemArray = dr_SODet.ItemArray;
-
-                    dr_to["Description"] = strDescription;
-                    dr_to["Col1"] = "VNo";
-                    dr_to["Col2"] = "Date";
-                    dr_to["Col3"] = "Rod No.";
-                    dr_to["Col4"] = "Operation";
-                    dr_to["Col5"] = "Qty";
-                    dr_to["LANRERIARowStyle"] = FontStyle.Bold.GetHashCode();
-                    dr_to["LANRERIARowBackColor"] = Color.LightGray.ToArgb();
-
-                    dt_ret.Rows.Add(dr_to);
+                    AddProcessSheetHeaderRow(dt_ret, dr_SODet, strDescription, "VNo", "Date", "Rod No.", "Operation", "Qty");
 
                     foreach (DataRow dr_Data in ds_Data.Tables[0].Rows)
                     {
@@ -581,22 +522,7 @@
 
                 if (!LANRERIAValidateData.IsNotValidDataSet(ds_Data))
                 {
-                    dr_to = dt_ret.NewRow();
-                    dr_to.ItemArray = dr_SODet.ItemArray;
-
-                    dr_to["Description"] = strDescription;
-                    dr_to["Col1"] = "Reel No.";
-                    dr_to["Col2"] = "Rod No.";
-                    dr_to["Col3"] = "Date";
-                    dr_to["Col4"] = "Party";
-                    dr_to["Col5"] = "Item";
-                    dr_to["Col6"] = "Size";
-                    dr_to["Col7"] = "Gross";
-                    dr_to["Col8"] = "Tare";
-                    dr_to["LANRERIARowStyle"] = FontStyle.Bold.GetHashCode();
-                    dr_to["LANRERIARowBackColor"] = Color.LightGray.ToArgb();
-
-                    dt_ret.Rows.Add(dr_to);
+                    AddProcessSheetHeaderRow(dt_ret, dr_SODet, strDescription, "Reel No.", "Rod No.", "Date", "Party", "Item", "Size", "Gross", "Tare");
 
                     foreach (DataRow dr_Data in ds_Data.Tables[0].Rows)
                     {
@@ -657,20 +583,7 @@
 
                 if (!LANRERIAValidateData.IsNotValidDataSet(ds_Data))
                 {
-                    dr_to = dt_ret.NewRow();
-                    dr_to.ItemArray = dr_SODet.ItemArray;
-
-                    dr_to["Description"] = strDescription;
-                    dr_to["Col1"] = "V No.";
-                    dr_to["Col2"] = "Date";
-                    dr_to["Col3"] = "Party";
-                    dr_to["Col4"] = "Item";
-                    dr_to["Col5"] = "Size";
-                    dr_to["Col6"] = "Qty";
-                    dr_to["LANRERIARowStyle"] = FontStyle.Bold.GetHashCode();
-                    dr_to["LANRERIARowBackColor"] = Color.LightGray.ToArgb();
-
-                    dt_ret.Rows.Add(dr_to);
+                    AddProcessSheetHeaderRow(dt_ret, dr_SODet, strDescription, "V No.", "Date", "Party", "Item", "Size", "Qty");
 
                     foreach (DataRow dr_Data in ds_Data.Tables[0].Rows)
                     {
@@ -702,6 +615,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a section header row to dt_ret: a copy of dr_Source with Description set, the
+        /// labels written to Col1, Col2 and onward in the order given, and the bold style and
+        /// light gray back colour. Col columns after the last label keep dr_Source's values.
+        /// </summary>
+        private void AddProcessSheetHeaderRow(DataTable dt_ret, DataRow dr_Source, string strDescription, params string[] arrLabels)
+        {
+            DataRow dr_Header = dt_ret.NewRow();
+            dr_Header.ItemArray = dr_Source.ItemArray;
+
+            dr_Header["Description"] = strDescription;
+            // The first label goes to Col1, the second to Col2, and so on.
+            for (Int32 intIndex = 0; intIndex < arrLabels.Length; intIndex++)
+            {
+                dr_Header["Col" + (intIndex + 1)] = arrLabels[intIndex];
+            }
+            dr_Header["LANRERIARowStyle"] = FontStyle.Bold.GetHashCode();
+            dr_Header["LANRERIARowBackColor"] = Color.LightGray.ToArgb();
+
+            dt_ret.Rows.Add(dr_Header);
+        }
+
         #endregion
     }
 }
